The only way to turn the crystal-ball and hourglass fixes on or off today is to change the config entries. There is no in-game key for it. That makes it awkward to compare against vanilla behaviour, or to get the original crystal-ball view back for a moment, without leaving the game or using a config editor.

I want an optional hotkey, set in the config, that pauses and resumes both fixes at runtime. It should not rewrite the saved settings, and every launch should start with the fixes active. It should be unset by default, so nothing changes for anyone who does not set it. The load message should show which key is bound.

Right now the plugin binds two boolean config entries in Awake, CrystalBallNoCameraOverride and HourglassNoLookSpeedSlow. Both default to true. The patches read .Value on every call. CrystalBallPatch's prefix returns true, so the original runs, when the crystal-ball setting is off. Otherwise it returns false while the local player holds the ball. TimeGlassPatch's prefix copies the hourglass setting into HourglassScope.SuppressLookSpeed, and its postfix clears it. OverrideLookSpeedPatch skips the original while that flag is up. The Awake comment already points out that a changed setting applies without re-patching. That is the hook I want to build on.

The gap is that nothing in the plugin gives the player a way to flip anything while playing. The live .Value reads make runtime switching cheap, but the only way to drive them is an external config editor. A single key that suspends both fixes covers the common cases: checking what vanilla does, or briefly wanting the crystal ball's own camera back.

I considered making the key flip the two ConfigEntry values directly. I am not doing that. Writing .Value on a ConfigEntry marks the config dirty, and by default BepInEx saves it. A keypress would then silently change what the player chose on disk. It would also lose per-feature choices. If someone has the crystal-ball fix on and the hourglass fix off, a "flip both" key would turn the first off and the second on, which is nonsense. A separate runtime-only master switch avoids both problems. The two entries keep meaning what the player configured, and the switch decides whether they apply at all.

So I add a static bool, FixesActive, on CameraFixPlugin, initialised to true and never persisted. Each launch starts with the fixes active, as the task asks. The tests drive the plugin by assigning CrystalBallNoCameraOverride.Value and HourglassNoLookSpeedSlow.Value directly. Since FixesActive starts true and only a keypress changes it, those tests keep seeing exactly the behaviour they see now.

The key itself is a ConfigEntry<KeyboardShortcut> bound under a "General" section. KeyboardShortcut lives in BepInEx.Configuration, which the file already imports, so no new using is needed. The default is KeyboardShortcut.Empty. That avoids any clash with game bindings, and it means I don't need a KeyCode value, which would otherwise pull in a UnityEngine import. With an empty shortcut, IsDown() never reports true, so the feature stays inert until someone sets a key. I keep the existing two Bind calls and their defaults untouched and add the new binding after them. The Awake comment that says "Both entries default to true" needs to say which entries it means once a third exists.

Polling happens in an Update method on the plugin. The plugin is a BaseUnityPlugin, so it is a MonoBehaviour and Unity calls Update every frame. When IsDown() fires, FixesActive is inverted and a line is logged saying whether the fixes are now paused or resumed. The log uses the same "[CameraFix]" prefix and Chinese wording as the TryPatch messages. Without that feedback, a silent toggle would be confusing. Example programs and tests create the plugin by adding it to a fresh GameObject. Under those callers Update either doesn't run or runs with the empty key, so it changes nothing for them.

The crystal-ball prefix gets one more condition on its early-return line. If FixesActive is false, or the setting is off, it returns true and the original StateActive runs. The grabbedLocal check below stays exactly as it is. Take the ball held locally with the setting true. Today the prefix returns false. After the change it still returns false while FixesActive is true. Once the key has been pressed and FixesActive is false, it returns true, and the original takes over the camera again as in vanilla.

For the hourglass, the natural place to gate is the TimeGlassPatch prefix, not OverrideLookSpeedPatch. The flag is the single point where "should suppression happen" gets decided, so I make it `FixesActive && HourglassNoLookSpeedSlow.Value`. OverrideLookSpeedPatch keeps reading only the flag and needs no change. The postfix still clears the flag unconditionally. Take HourglassNoLookSpeedSlow true and the fixes paused. Today the flag would be raised to true and OverrideLookSpeed skipped. With the new line it is set to false, so OverrideLookSpeed runs and the look-speed slowdown applies as in vanilla. With the fixes active, the result is identical to today. The inline comment in that prefix mentions only "the setting off", so it gets widened to cover the paused state as well.

On timing, the toggle is read in Update and the hourglass flag is written and cleared inside a single StateActive call. A toggle therefore cannot land between prefix and postfix and strand the flag. If the key is pressed while an hourglass is active, the next StateActive call simply picks up the new state. The same holds for a crystal ball that is already being held. The next frame's StateActive either runs or is skipped according to the new FixesActive.

The load message in Awake currently reports the two setting values. I append the bound key to it, so a player can see from the log which key, if any, is active. For the empty default, KeyboardShortcut's string form should read as not set. Apart from that appended fragment the message text stays the same. The file header and the class summary both describe the plugin's behaviour, so each gets a sentence about the runtime switch. Otherwise they would describe a plugin whose fixes can only be controlled through config.

I am deliberately not making FixesActive a config entry. A persisted "master enable" would duplicate what the two existing booleans already do. It would also reintroduce the "keypress rewrites the config file" problem I am avoiding. I also keep it separate from HourglassScope, because that class's doc says it is written only by TimeGlassPatch and read by OverrideLookSpeedPatch, and I want that to stay true.

A test should pin down three things. First, FixesActive defaults to true, and with both settings true the crystal-ball prefix returns false for a locally grabbed ball. Second, setting FixesActive to false makes that prefix return true and leaves HourglassScope.SuppressLookSpeed false after the TimeGlassPatch prefix, with both config values still reading true. Third, restoring FixesActive to true brings the suppression back. A test should also confirm that ToggleHotkey binds to KeyboardShortcut.Empty, so that default installs never toggle.

@@ -4,6 +4,8 @@
  * CrystalBallValuable.StateActive entirely while the local player holds the ball. The hourglass
  * patches raise a shared static flag around ValuableWizardTimeGlass.StateActive, and the
  * PlayerController.OverrideLookSpeed prefix skips that method while the flag is up.
+ * An optional hotkey pauses and resumes both fixes at runtime through a master switch that is
+ * never saved, so the configured settings on disk are left alone and every launch starts active.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -15,6 +17,7 @@
 /// 本补丁在本人手持水晶球时跳过其 StateActive（PhysGrabObject.grabbedLocal）；
 /// 房间自带的、本人没拿的水晶球不受影响。
 /// 沙漏 StateActive 执行期间跳过 PlayerController.OverrideLookSpeed。
+/// 可选快捷键在游戏中临时暂停/恢复全部修复，不改写配置。
 /// </summary>
 [BepInPlugin(PluginGuid, "CameraFix", "0.1.1")]
 public class CameraFixPlugin : BaseUnityPlugin
@@ -24,11 +27,18 @@
 
     internal static ConfigEntry<bool> CrystalBallNoCameraOverride = null!;
     internal static ConfigEntry<bool> HourglassNoLookSpeedSlow = null!;
+    internal static ConfigEntry<KeyboardShortcut> ToggleHotkey = null!;
+
+    /// <summary>
+    /// Runtime-only master switch flipped by ToggleHotkey. While false, both patches behave as if
+    /// their settings were off. It is never written to the config and starts true on every launch.
+    /// </summary>
+    internal static bool FixesActive = true;
 
     private void Awake()
     {
         Log = Logger;
-        // Both entries default to true. The patches read .Value on every call, so a changed
+        // Both boolean entries default to true. The patches read .Value on every call, so a changed
         // setting applies without re-patching.
         CrystalBallNoCameraOverride = Config.Bind(
             "CrystalBall",
@@ -40,6 +50,12 @@
             "DisableLookSpeedSlow",
             true,
             "拿着沙漏时不再把鼠标转向速度拖慢（沙漏的减速/滤镜等其余效果保留）。");
+        // Empty by default, so nothing toggles until the player picks a key.
+        ToggleHotkey = Config.Bind(
+            "General",
+            "ToggleHotkey",
+            KeyboardShortcut.Empty,
+            "按下后临时暂停/恢复全部修复（水晶球和沙漏），不改写上面的设置；每次启动都从启用状态开始。默认未设置。");
 
         var harmony = new Harmony(PluginGuid);
         // Each class is patched inside its own try, so a target that fails to patch is only logged
@@ -49,7 +65,23 @@
         TryPatch(harmony, typeof(OverrideLookSpeedPatch), "转视角速度");
         Log.LogInfo(
             $"CameraFix 已加载：水晶球吸视角=关闭({CrystalBallNoCameraOverride.Value})，"
-            + $"沙漏拖慢转视角=关闭({HourglassNoLookSpeedSlow.Value})");
+            + $"沙漏拖慢转视角=关闭({HourglassNoLookSpeedSlow.Value})，"
+            + $"切换快捷键={ToggleHotkey.Value}");
+    }
+
+    private void Update()
+    {
+        // An empty shortcut never reports IsDown, so the fixes stay as configured.
+        if (!ToggleHotkey.Value.IsDown())
+        {
+            return;
+        }
+
+        FixesActive = !FixesActive;
+        Log.LogInfo(
+            FixesActive
+                ? "[CameraFix] 快捷键：修复已恢复（按配置生效）"
+                : "[CameraFix] 快捷键：修复已暂停（水晶球和沙漏恢复原版行为）");
     }
 
     private static void TryPatch(Harmony harmony, System.Type patchType, string label)
@@ -75,7 +107,7 @@
     /// </summary>
     private static bool Prefix(CrystalBallValuable __instance)
     {
-        if (!CameraFixPlugin.CrystalBallNoCameraOverride.Value)
+        if (!CameraFixPlugin.FixesActive || !CameraFixPlugin.CrystalBallNoCameraOverride.Value)
         {
             return true;
         }
@@ -100,8 +132,10 @@
 {
     private static void Prefix()
     {
-        // With the setting off, the flag stays false and OverrideLookSpeed runs as usual.
-        HourglassScope.SuppressLookSpeed = CameraFixPlugin.HourglassNoLookSpeedSlow.Value;
+        // With the setting off, or the fixes paused by the hotkey, the flag stays false and
+        // OverrideLookSpeed runs as usual.
+        HourglassScope.SuppressLookSpeed =
+            CameraFixPlugin.FixesActive && CameraFixPlugin.HourglassNoLookSpeedSlow.Value;
     }
 
     private static void Postfix()
